When a text box in the device record window is empty or holds a value that does not parse, the record silently keeps an earlier value. The box goes on showing the user's text, and the read button still passes the record to the host. The user can therefore send a value that differs from the one on screen.

Make such boxes stand out until their text is accepted. While any remain, the read button should run no command and log no confirmation. It should tell the user why and take them to an affected box. Accepted edits must be stored as they are today.

The window has a gap between what it displays and what it holds. `TextChange` writes an edit into `fabricVyrobInfo` only when the focused box is non-empty and, for every box except `IdentificationBox`, the host reports `Error == false`. In every other case nothing happens: the record keeps its earlier value, the box keeps the user's text, and neither shows that the two now differ.

That would be harmless if the record stayed in the window, but the read button hands the same object to the host. `Send` checks only that the sender is `ReadButton` before it goes on to the daily-change decision. So a rejected entry does not stop anything, and the user gets the usual confirmation for a value they did not type.

The handler runs on every text change, which makes this worse than simply keeping the old value. Suppose `Varianta` is 7 and the user selects the text in `VariantBox` and types 300. The texts 3 and 30 are stored on the way. The text 300 does not fit a byte, so the host probably reports an error for it. The record then holds 30, which is neither the original value nor the one on screen, and today that 30 is sent.

The second example needs no assumption about the parser. If `Varianta` is 7 and the user clears the box, the condition on `string.Empty` skips the whole block. The box is blank, the record still says 7, and the read button sends 7. With the new behaviour the blank box is tinted and the button shows a message instead. Once the user types 8 and it parses, 8 is stored, the tint goes away and sending works again.

I treat empty and unparsable text alike, because the problem is the same in both: the screen does not show what will be sent. This does change something a user may notice. Until now it was possible to blank a box and still send the old value, and that now needs a valid entry first. `IdentificationBox` is included, since its text is stored without parsing but an empty text is still not stored.

The handler needs to know whether any branch stored something. The branches are independent `if` statements, each comparing the sender with one named box, so at most one of them can apply to a given event. Turning them into an `else if` chain keeps each condition and assignment as it is and gives me a final `else`, which is reached exactly when nothing was stored. That is less intrusive than setting a flag inside each of the branches.

I also considered parsing once per branch and reusing the result, because each branch except the one for `IdentificationBox` calls `GetDataFromTextBox` twice. That would be tidier, but it is a separate concern, and it would touch the casts on `ParsedData`, whose declared type I would have to check first. The two calls stay, and so do the field types.

Exceptions need care. A parse or cast that throws ends up in the handler's catch block, so code placed after the chain would never run. For that reason I mark the box before the chain and clear the mark only after a branch has stored the value. An exception then leaves the box marked, which is correct, because the assignment did not complete. The mark set and cleared within one event should not flicker, since WPF renders only after the handler returns.

For the visual cue I use the background rather than the border. The default WPF text box template on current Windows versions replaces the border colour while the box has keyboard focus, so a red border would be hidden while the user is typing. Coloured text would not help with an empty box. A pale background works in both cases.

The tint must not destroy a background the box already has. `MarkNotStored` therefore remembers the local value from `ReadLocalValue` the first time a box is marked, and a repeated mark does not overwrite that memory with the tint. `ClearNotStored` clears the property if there was no local value, and otherwise puts the remembered one back. The host's parser may colour boxes itself. That still has to be checked, but the value is remembered before the parser runs, so clearing the mark returns to the earlier look.

In `Send` the check sits inside the `ReadButton` branch, ahead of the daily-change decision, so it covers both modes. Returning there means that no command runs and no confirmation is logged. Filling the boxes from code cannot block sending, because `TextChange` still ignores boxes that are not focused. The message goes through the host's `Lang` call, and I still have to check how `Lang` treats a text that has no translation yet.

After the message, focus moves to one of the marked boxes and the box is scrolled into view. I do not promise that it is the topmost one, because the marks live in a dictionary and its order is not defined. All of the marked boxes are tinted, so the user can find the rest. Focusing a box does not change its text, so this step does not trigger another store.

One edge case is a stored value whose displayed form the host does not accept back. `OutOfFactoryBox` parses as BYTE and `PeripheryBox` as UINT, and I should check that what they display initially can also be parsed. If it cannot, someone who types there and then undoes the change keeps a tinted box until they enter an acceptable value or reopen the window. Such text is already refused today, only without any sign, so I accept this.

A test should drive a focused `VariantBox` with a host whose parser rejects anything that does not fit a byte. Typing 300 should leave 30 in the record and the box tinted, and the read button should run no command and log no confirmation. Replacing the text with 8 should store 8, restore the background and let the commands run. The same test should cover an emptied box, a parser that throws, and two marked boxes of which only one is corrected, where sending must stay blocked.

@@ -3,14 +3,18 @@
  * record object. The constructor registers the window with the host, locks most panels or sets
  * tooltips depending on the daily-change flag, fills the OEM list from a parameter table and
  * copies each record value into its box. TextChange and the OEM combo handler parse edits through
- * the host and store them only when parsing succeeds. The read button then passes that record to
- * one or two host commands and logs a confirmation.
+ * the host and store them only when parsing succeeds; a text box whose text was not stored is
+ * tinted. The read button then passes that record to one or two host commands and logs a
+ * confirmation, but while a tinted box remains it only shows a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telves.Comms.Core.DataFabric;
 using Telves.Comms.Core;
 using static Telves.Comms.Core.Enums;
@@ -39,6 +43,11 @@
         /// runs.
         /// </summary>
         bool dailyChange;
+        /// <summary>
+        /// Boxes whose current text is not in the record, because it is empty or was not accepted.
+        /// The value is the local background each box had before it was tinted.
+        /// </summary>
+        readonly Dictionary<TextBox, object> notStoredBoxes = new Dictionary<TextBox, object>();
 
         public DeviceConfigWindow(ConfigHost telvesFiscalControl, VyrobniInformaceFabric fab, bool DailyChange)
         {
@@ -159,76 +168,68 @@
             try
             {
                 // Filling the boxes from code does not write back, because the boxes are not
-                // focused then. An empty box leaves the stored value as it was.
-                if (((TextBox)sender).IsFocused && ((TextBox)sender).Text != string.Empty)
-
-                {
+                // focused then.
+                if (((TextBox)sender).IsFocused)
+                {
+                    // The mark is set first and cleared only after a value was stored, so a parse
+                    // or cast that throws leaves the box marked.
+                    MarkNotStored((TextBox)sender);
+
+                    // An empty box leaves the stored value as it was and stays marked.
+                    if (((TextBox)sender).Text == string.Empty)
+                        return;
+
                     // Each branch parses twice, once to check Error and once to read ParsedData.
                     // On a failed parse the stored value stays as it was.
                     if (sender == DeviceSerialBox && telvesFiscalControl.GetDataFromTextBox(DeviceSerialBox, FieldType.UINT).Error == false)
                         fabricVyrobInfo.VyrobniCisloPristroje = (uint)telvesFiscalControl.GetDataFromTextBox(DeviceSerialBox, FieldType.UINT).ParsedData;
-
                     // The identification text is stored without parsing.
-                    if (sender == IdentificationBox)
+                    else if (sender == IdentificationBox)
                         fabricVyrobInfo.IdentifikacniCislo = IdentificationBox.Text;
-
-                    if (sender == VariantBox && telvesFiscalControl.GetDataFromTextBox(VariantBox, FieldType.BYTE).Error == false)
+                    else if (sender == VariantBox && telvesFiscalControl.GetDataFromTextBox(VariantBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.Varianta = (byte)telvesFiscalControl.GetDataFromTextBox(VariantBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == DeviceIdBox && telvesFiscalControl.GetDataFromTextBox(DeviceIdBox, FieldType.BYTE).Error == false)
+                    else if (sender == DeviceIdBox && telvesFiscalControl.GetDataFromTextBox(DeviceIdBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.DeviceID = (byte)telvesFiscalControl.GetDataFromTextBox(DeviceIdBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == DisplayBox && telvesFiscalControl.GetDataFromTextBox(DisplayBox, FieldType.BYTE).Error == false)
+                    else if (sender == DisplayBox && telvesFiscalControl.GetDataFromTextBox(DisplayBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.Display = (byte)telvesFiscalControl.GetDataFromTextBox(DisplayBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == DispDailyChargeBox && telvesFiscalControl.GetDataFromTextBox(DispDailyChargeBox, FieldType.FLOAT).Error == false)
+                    else if (sender == DispDailyChargeBox && telvesFiscalControl.GetDataFromTextBox(DispDailyChargeBox, FieldType.FLOAT).Error == false)
                         fabricVyrobInfo.DispDailyChrg = (float)telvesFiscalControl.GetDataFromTextBox(DispDailyChargeBox, FieldType.FLOAT).ParsedData;
-
-                    if (sender == PeripheryBox && telvesFiscalControl.GetDataFromTextBox(PeripheryBox, FieldType.UINT).Error == false)
+                    else if (sender == PeripheryBox && telvesFiscalControl.GetDataFromTextBox(PeripheryBox, FieldType.UINT).Error == false)
                         fabricVyrobInfo.Periferie = (uint)telvesFiscalControl.GetDataFromTextBox(PeripheryBox, FieldType.UINT).ParsedData;
-
-                    if (sender == OutOfFactoryBox && telvesFiscalControl.GetDataFromTextBox(OutOfFactoryBox, FieldType.BYTE).Error == false)
+                    else if (sender == OutOfFactoryBox && telvesFiscalControl.GetDataFromTextBox(OutOfFactoryBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.OutOfFactoryAssembly = (byte)telvesFiscalControl.GetDataFromTextBox(OutOfFactoryBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == BoardSerialBox && telvesFiscalControl.GetDataFromTextBox(BoardSerialBox, FieldType.UINT).Error == false)
+                    else if (sender == BoardSerialBox && telvesFiscalControl.GetDataFromTextBox(BoardSerialBox, FieldType.UINT).Error == false)
                         fabricVyrobInfo.VyrobniCisloDesky = (uint)telvesFiscalControl.GetDataFromTextBox(BoardSerialBox, FieldType.UINT).ParsedData;
-
-                    if (sender == HardwareVersionBox && telvesFiscalControl.GetDataFromTextBox(HardwareVersionBox, FieldType.BYTE).Error == false)
+                    else if (sender == HardwareVersionBox && telvesFiscalControl.GetDataFromTextBox(HardwareVersionBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.VerzeHW = (byte)telvesFiscalControl.GetDataFromTextBox(HardwareVersionBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == ModificationBox && telvesFiscalControl.GetDataFromTextBox(ModificationBox, FieldType.BYTE).Error == false)
+                    else if (sender == ModificationBox && telvesFiscalControl.GetDataFromTextBox(ModificationBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.Modifikace = (byte)telvesFiscalControl.GetDataFromTextBox(ModificationBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == MainBoardDailyChargeBox && telvesFiscalControl.GetDataFromTextBox(MainBoardDailyChargeBox, FieldType.FLOAT).Error == false)
+                    else if (sender == MainBoardDailyChargeBox && telvesFiscalControl.GetDataFromTextBox(MainBoardDailyChargeBox, FieldType.FLOAT).Error == false)
                         fabricVyrobInfo.MainBoardDailyChrg = (float)telvesFiscalControl.GetDataFromTextBox(MainBoardDailyChargeBox, FieldType.FLOAT).ParsedData;
-
-                    if (sender == InputBoardSerialBox && telvesFiscalControl.GetDataFromTextBox(InputBoardSerialBox, FieldType.UINT).Error == false)
+                    else if (sender == InputBoardSerialBox && telvesFiscalControl.GetDataFromTextBox(InputBoardSerialBox, FieldType.UINT).Error == false)
                         fabricVyrobInfo.InputBoardSN = (uint)telvesFiscalControl.GetDataFromTextBox(InputBoardSerialBox, FieldType.UINT).ParsedData;
-
-                    if (sender == InputBoardVersionBox && telvesFiscalControl.GetDataFromTextBox(InputBoardVersionBox, FieldType.BYTE).Error == false)
+                    else if (sender == InputBoardVersionBox && telvesFiscalControl.GetDataFromTextBox(InputBoardVersionBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.InputBoardVersion = (byte)telvesFiscalControl.GetDataFromTextBox(InputBoardVersionBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == InputBoardVariantBox && telvesFiscalControl.GetDataFromTextBox(InputBoardVariantBox, FieldType.BYTE).Error == false)
+                    else if (sender == InputBoardVariantBox && telvesFiscalControl.GetDataFromTextBox(InputBoardVariantBox, FieldType.BYTE).Error == false)
                         fabricVyrobInfo.InputBoardVar = (byte)telvesFiscalControl.GetDataFromTextBox(InputBoardVariantBox, FieldType.BYTE).ParsedData;
-
-                    if (sender == InputBoardIdBox && telvesFiscalControl.GetDataFromTextBox(InputBoardIdBox, FieldType.USHORT).Error == false)
+                    else if (sender == InputBoardIdBox && telvesFiscalControl.GetDataFromTextBox(InputBoardIdBox, FieldType.USHORT).Error == false)
                         fabricVyrobInfo.InputBoardID = (ushort)telvesFiscalControl.GetDataFromTextBox(InputBoardIdBox, FieldType.USHORT).ParsedData;
-
-                    if (sender == InputBoardDailyChargeBox && telvesFiscalControl.GetDataFromTextBox(InputBoardDailyChargeBox, FieldType.FLOAT).Error == false)
+                    else if (sender == InputBoardDailyChargeBox && telvesFiscalControl.GetDataFromTextBox(InputBoardDailyChargeBox, FieldType.FLOAT).Error == false)
                         fabricVyrobInfo.InputBoardDailyChrg = (float)telvesFiscalControl.GetDataFromTextBox(InputBoardDailyChargeBox, FieldType.FLOAT).ParsedData;
-
                     // The four MCC boxes parse as INT16 and each writes only its own array slot.
-                    if (sender == MccRestrictionBox0 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox0, FieldType.INT16).Error == false)
+                    else if (sender == MccRestrictionBox0 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox0, FieldType.INT16).Error == false)
                         fabricVyrobInfo.MCCRestriction[0] = (short)telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox0, FieldType.INT16).ParsedData;
-
-                    if (sender == MccRestrictionBox1 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox1, FieldType.INT16).Error == false)
+                    else if (sender == MccRestrictionBox1 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox1, FieldType.INT16).Error == false)
                         fabricVyrobInfo.MCCRestriction[1] = (short)telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox1, FieldType.INT16).ParsedData;
-
-                    if (sender == MccRestrictionBox2 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox2, FieldType.INT16).Error == false)
+                    else if (sender == MccRestrictionBox2 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox2, FieldType.INT16).Error == false)
                         fabricVyrobInfo.MCCRestriction[2] = (short)telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox2, FieldType.INT16).ParsedData;
-
-                    if (sender == MccRestrictionBox3 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox3, FieldType.INT16).Error == false)
+                    else if (sender == MccRestrictionBox3 && telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox3, FieldType.INT16).Error == false)
                         fabricVyrobInfo.MCCRestriction[3] = (short)telvesFiscalControl.GetDataFromTextBox(MccRestrictionBox3, FieldType.INT16).ParsedData;
+                    else
+                        // No branch stored the text, so the box stays marked.
+                        return;
+
+                    ClearNotStored((TextBox)sender);
                 }
             }
             catch (Exception ex)
@@ -237,6 +238,45 @@
                 // handler.
                 telvesFiscalControl.LogCatch(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tints a box whose text is not in the record and remembers its previous background.
+        /// </summary>
+        private void MarkNotStored(TextBox box)
+        {
+            // A box that is already marked keeps the background remembered the first time.
+            if (notStoredBoxes.ContainsKey(box) == false)
+                notStoredBoxes.Add(box, box.ReadLocalValue(TextBox.BackgroundProperty));
+            box.Background = Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Removes the mark from a box and gives it back the background it had before.
+        /// </summary>
+        private void ClearNotStored(TextBox box)
+        {
+            object background;
+            if (notStoredBoxes.TryGetValue(box, out background))
+            {
+                notStoredBoxes.Remove(box);
+                // Without an earlier local value the background comes from the style again.
+                if (background == DependencyProperty.UnsetValue)
+                    box.ClearValue(TextBox.BackgroundProperty);
+                else
+                    box.SetValue(TextBox.BackgroundProperty, background);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was sent and moves the focus to one of the marked boxes.
+        /// </summary>
+        private void ShowNotStoredBoxes()
+        {
+            MessageBox.Show(this, telvesFiscalControl.Lang("Zvýrazněná pole jsou prázdná nebo mají neplatnou hodnotu. Opravte je a odešlete znovu."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            TextBox box = notStoredBoxes.Keys.First();
+            box.BringIntoView();
+            box.Focus();
         }
 
         private void OemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -264,7 +304,8 @@
         }
         /// <summary>
         /// Runs only for the read button. The awaits run in order, and an exception stops the rest
-        /// and is logged, so the confirmation line is skipped.
+        /// and is logged, so the confirmation line is skipped. While any box is marked as not
+        /// stored, no command runs and the user gets a message instead.
         /// </summary>
         async void Send(object sender)
         {
@@ -272,6 +313,13 @@
             {
                 if (sender == ReadButton)
                 {
+                    // The record differs from what a marked box shows, so it is not sent.
+                    if (notStoredBoxes.Count > 0)
+                    {
+                        ShowNotStoredBoxes();
+                        return;
+                    }
+
                     // Daily-change mode runs only the STATUS_METROL command.
                     if (dailyChange == true)
                     {
